The stat table knows how to label and format a value, but not whether a bigger number is good. A screen comparing two items cannot tell that more Mass or StaminaConsume is a drawback, so each caller would have to hard-code that. Let callers ask, for any stat, which direction is an improvement, whether a candidate value is better, worse or level with the current one, and which colour to show: green, red or white. Mass, CoolTime, AtkInterval and StaminaConsume improve downwards. Price and stats missing from the table take no side. Existing labels and formatting must stay unchanged.

Each entry in statRefs carries two labels, a suffix and a StatRefType. The Mass entry, for instance, holds "Mass", "중량", an empty suffix and StatRefType.Mass. That is enough to print a number, but nothing in it says what a change in the number means to the player. StaminaConsume shows the gap best: it is registered with StatRefType.Default, exactly like Price, although a rise in stamina cost is a loss and a rise in price is neither good nor bad by itself.

Any screen that sets one item beside another needs this knowledge. If it is not kept next to the display data, each such screen ends up with its own list of stats that run backwards, and those lists drift apart when a stat is added. This class already owns the per-stat display facts, so it is the natural home for one more.

The obvious alternative is a fifth argument on StatRef. I decide against it because StatRef is defined elsewhere, and its constructor is probably used by other tables too, since GetStatString can be handed a table of its own. Reusing StatRefType is worse: it selects a formatting branch, and direction is independent of formatting. A small separate dictionary inside StatManager leaves statRefs and its entries as they are. StatStatic checks statRefs.ContainsKey and then indexes the same field, so that lookup keeps returning the same objects.

Two states are not enough. Price is the awkward case: a lower one suits a buyer and a higher one suits a seller, and the table cannot know which side the player is on. So the direction has three values, Higher, Lower and Neutral, and Price is Neutral. I record only the exceptions, because higher-is-better is the ordinary reading of a stat and a full second list would have to be kept in step with the first. Mass as Lower is a judgement that treats weight as a burden; if some screen regards a heavy body as an advantage, that should be checked with whoever owns the balance.

A stat that is absent from statRefs needs its own answer. Falling through to Higher would colour a value for which there is no display data at all, so GetPreference first checks statRefs and returns Neutral when the key is missing. The check runs against the live public dictionary, so a stat registered later at runtime starts to count as Higher unless it is among the exceptions. The cost of the default is that someone who adds another lower-is-better stat must remember to list it, and the class summary should say so.

The comparison takes the current value first and the candidate second, and returns 1, -1 or 0. Take StaminaConsume going from 10 to 12. Today the table offers only its labels, empty suffix and Default type, so a caller that subtracts gets +2 and would naturally show a gain. With the new lines CompareStat returns -1 and GetCompareColor returns red. For Price going from 100 to 80, the result is 0 and white, whereas a plain subtraction gives -20 and looks like a loss.

Stat values are probably floats that pass through modifiers, so exact equality would flicker between colours on tiny residue. Mathf.Approximately handles that, and UnityEngine is already imported. It does not account for rounding in the printed text: two values that print alike can still differ enough to be coloured, which I accept because rounding belongs to the formatter.

Tests should pin down Mass and StaminaConsume in both directions, equal inputs giving 0, Price giving 0 whichever way it moves, and a stat removed from statRefs turning Neutral. One ordinary stat should confirm the Higher default, and each of the three results should map to its colour. The comments at the top of the file also need to mention the new role, since they describe the class purely as a lookup table.

@@ -5,6 +5,9 @@
  * Condition, Mass for Mass, and Default for every other entry. The table is read through
  * StatStatic.GetRef and also serves as the fallback when GetStatString is given no table of its
  * own.
+ *
+ * The class also records which direction of change is an improvement for a stat, so that screens
+ * comparing two values agree on what is better, what is worse and which colour to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,22 @@
 /// A type missing from statRefs makes GetRef return null, so GetStatString returns a fallback text
 /// naming the type. The dictionary is built by a collection initializer, so a repeated key throws
 /// when the class is first used. The table is a public mutable static field shared by every caller.
+/// A stat in statRefs counts as better when higher unless preferences says otherwise, so a new stat
+/// that improves downwards must be added there too. A type missing from statRefs is Neutral.
 /// </summary>
 public static class StatManager {
+
+	/// <summary>Direction in which a change of a stat is an improvement.</summary>
+	public enum StatPreference { Higher, Lower, Neutral }
+
+	//Only the stats that are not simply better when higher
+	private static readonly Dictionary<StatType, StatPreference> preferences = new Dictionary<StatType, StatPreference>() {
+		{ StatType.Price, StatPreference.Neutral },	//depends on buying or selling
+		{ StatType.Mass, StatPreference.Lower },
+		{ StatType.CoolTime, StatPreference.Lower },
+		{ StatType.AtkInterval, StatPreference.Lower },
+		{ StatType.StaminaConsume, StatPreference.Lower },
+	};
 
 	//각 스텟별 설정
 	public static Dictionary<StatType, StatRef> statRefs = new Dictionary<StatType, StatRef>() {
@@ -62,6 +79,35 @@
 
 	};
 
+	public static StatPreference GetPreference( StatType _stat ) {
+		if( !statRefs.ContainsKey( _stat ) ) {
+			return StatPreference.Neutral;
+		}
+
+		StatPreference preference;
+		return preferences.TryGetValue( _stat, out preference ) ? preference : StatPreference.Higher;
+	}
+
+	/// <summary>1 if the candidate is better than the current value, -1 if worse, 0 if level or Neutral.</summary>
+	public static int CompareStat( StatType _stat, float _current, float _candidate ) {
+		StatPreference preference = GetPreference( _stat );
+		if( preference == StatPreference.Neutral || Mathf.Approximately( _current, _candidate ) ) {
+			return 0;
+		}
+
+		bool isHigher = _candidate > _current;
+		return isHigher == ( preference == StatPreference.Higher ) ? 1 : -1;
+	}
+
+	/// <summary>Green for a better candidate, red for a worse one, white otherwise.</summary>
+	public static Color GetCompareColor( StatType _stat, float _current, float _candidate ) {
+		int result = CompareStat( _stat, _current, _candidate );
+		if( result == 0 ) {
+			return Color.white;
+		}
+		return result > 0 ? Color.green : Color.red;
+	}
+
 
 
 
